A whale's blow leaves at full speed until it stops dead, so the spout looks like a tap being shut off. Let the breath lose force over the later part of each blow, in both spout variants, with the opening, length and particle count unchanged.

Animate lets particles out while `above` is true and `age` lies within 0 to 1.4, and nothing in the speeds depends on `age`. In the spectral variant the jet's upward part is `12f + s % 6`, and the mist's is a flat 5.2. A particle released at 1.39 is therefore as fast as one released at 0.1, and at 1.41 there are none. That constant push followed by a hard stop is what looks mechanical.

I want a single factor derived from `age`: 1 up to 0.6, then easing down to 0.4 at the cutoff. Thinning the emission instead is the obvious alternative, but the carry arithmetic is tuned around 95 per second, and fewer particles at full height would read as a sparse jet and not a tired one. I stop at 0.4 because a factor near zero would leave the last puffs sitting on the blowhole. The cutoff becomes a named local constant, so the fade always finishes exactly where emission does.

The factor multiplies the whole velocity, so the sideways lean keeps its angle as the jet drops. It has to be applied after the spectral override, otherwise that variant would discard it. The mist assigns its own velocity after the jet is emitted, so it needs the same factor separately. For a spectral particle with `s % 6` equal to 0, the upward speed is 12 at any age today; it becomes 12 at age 0.5, 8.4 at 1.0 and 4.8 at 1.4. The mist goes from 5.2 throughout to 5.2, 3.64 and 2.08 at those ages.

Callers keep the same signature, and the gallery, which loops its age every 8 seconds, sees the fade on each cycle. A test should pin full speed up to and including 0.6, the halfway factor of 0.7 at 1.0, 0.4 at 1.4, and no emission just past it. Whether 0.4 looks right at the scale of the live whales still has to be checked by eye.

@@ -75,9 +75,14 @@
         var restarted = age >= 0 && (age < _lastAge || _lastAge < 0);
         if (restarted) { _fraction = 0; _serial = 0; }
         var dt = age - _lastAge; _lastAge = age;
+        // Ages at which the breath starts to weaken and at which it stops.
+        const float fadeStart = .6f, blowEnd = 1.4f;
         // _lastAge is already updated, so frames that emit nothing still track age. Emission
-        // happens only while above is true and age is within 0 to 1.4.
-        if (!above || age < 0 || age > 1.4f) return;
+        // happens only while above is true and age is within 0 to blowEnd.
+        if (!above || age < 0 || age > blowEnd) return;
+        // Full force until fadeStart, then easing down to 0.4 at blowEnd. It stays well above zero
+        // so the last puffs still clear the blowhole.
+        var force = Mathf.SmoothStep(1f, .4f, Mathf.InverseLerp(fadeStart, blowEnd, age));
         // Clamping dt to 0.1 stops a long frame from causing a burst. At 95 per second, a dt of
         // 0.016 adds 1.52, which emits one particle and carries 0.52 forward.
         dt = restarted ? Mathf.Min(age + .016f, .1f) : Mathf.Clamp(dt, 0, .1f);
@@ -107,12 +112,15 @@
                 emit.velocity = Vector3.up * (12f + s % 6) + right * (2f + Mathf.Sin(angle)) + forward * Mathf.Cos(angle);
                 emit.startLifetime = 2.4f; emit.startSize = 1.25f + s % 4 * .15f; emit.startColor = new Color(.67f, .88f, 1f);
             }
+            // Scaling the whole velocity, after the spectral override, lowers the jet in both
+            // variants without changing its lean.
+            emit.velocity *= force;
             _jet.Emit(emit, 1);
             // Every third serial also feeds the mist, about 31.7 per second. It reuses the
-            // position and colour but sets its own velocity.
+            // position and colour but sets its own velocity, weakened by the same force.
             if (s % 3 == 0)
             {
-                emit.velocity = Vector3.up * 5.2f + right * (1.5f + Mathf.Cos(angle) * .7f) + forward * .5f;
+                emit.velocity = (Vector3.up * 5.2f + right * (1.5f + Mathf.Cos(angle) * .7f) + forward * .5f) * force;
                 emit.startLifetime = 2.3f; emit.startSize = .8f;
                 _mist.Emit(emit, 1);
             }
